Storing an item version always uploads the whole content to S3, and copying always issues the copy, even when an object with the same item, hash and location is already there. Since the hash is part of what locates the content, repeating that write usually gains nothing and costs time and bandwidth on large files.

Let whoever creates the storage provider choose that stores and copies leave already stored content alone. With that choice on, a skipped store does not read its stream and a skipped copy does not touch its source. Without it, everything must behave as it does today.

StoreContentAsync builds a path from the item GUID, the content hash and the storage location, picks a compression service and goes straight to UploadFileAsync. CopyContentAsync does the same with CopyFileAsync once it has both paths. Neither asks whether the destination already holds an object. Because the hash goes into the path, a second store of the same version for the same item and location targets the same key, so the work is a full upload that normally ends with equivalent content in place.

The natural place for the choice is the constructor, since it is a policy for the provider as a whole and not something that varies per item. I add an optional parameter at the end, skipExistingContent, with false as its default, so callers that use new with the four present arguments still compile and get the present behaviour. The signatures of StoreContentAsync and CopyContentAsync stay as they are, which matters because the class implements IStorageProvider. If a container or reflection creates the provider, it probably copes with an optional argument, but that still has to be checked.

I do not want skipping to be unconditional, and the reason is compression. The path is made from GUID, hash and location, while the compression service comes from StorageOptions.ContentMode, which is not among the arguments that make the path. If the same version is stored once in one mode and later in another, the second upload today replaces the object with one in the new form. A skip would keep the old form, and a later read that follows the new mode would probably pick the wrong service. Whoever turns the option on must know that the mode for a given content does not change, so the parameter's documentation says exactly that.

Comparing sizes before skipping looks like a safer middle way, but it does not hold up here: the stream handed to the upload goes through a compression service, so the stored size need not match the length of the incoming stream. Existence at a path that contains the hash is the signal this class can rely on, and FileExistsAsync on the same API wrapper already answers that question.

Take one item with one hash, stored twice at the same location. Under the present lines that is two UploadFileAsync calls. With the option on, the first store makes one existence check, gets false and uploads; the second makes one check, gets true and returns without an upload. With the option off, the helper returns false before any request, so the count stays at two uploads and no checks. The price of turning it on is one extra request for content that is not there yet.

Copying follows the same rule against the destination path. If the object exists at the destination, the method returns before CopyFileAsync, so nobody looks at the source; a missing source then goes unnoticed, which is acceptable because the wanted content is already where it should be. A copy whose destination location equals its source location also becomes a check and nothing more, provided the object exists. If the destination is empty, the copy runs as before.

A skipped store leaves contentStream unread and at its current position, and it reports nothing to progress. The present method does not pass progress on to the upload either, so that part is no change. If UploadFileAsync closes the stream when it finishes, a caller could depend on that; I think the caller probably owns the stream, but it should be checked before the option is switched on anywhere. Two stores running at once may both see the object missing and both upload, which is no worse than now.

Both methods share one small private helper, so the rule stands in one place, and the header comment about the class's state has to mention the new field. Tests should pin down that the default makes no existence check and always writes, that the option suppresses both the upload and the copy when the destination exists, and that both still happen when it does not.

@@ -3,8 +3,9 @@
  * AmazonS3Api. Per-content operations turn the item GUID, content hash and storage location into a
  * file path through the injected path provider. Folder deletion uses the provider's hash-less
  * overload to get a directory instead. Uploads and downloads pick their compression service from
- * the content's storage mode. Besides the path provider, the only state is the API wrapper built
- * once in the constructor.
+ * the content's storage mode. Uploads and copies can optionally leave out content that is already
+ * stored at its destination. The only state is the path provider, that option and the API wrapper
+ * built once in the constructor.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,10 +21,17 @@
 
         private readonly AmazonS3Api mAmazonS3Api;
         private readonly IStoragePathProvider mStoragePathProvider;
+        private readonly bool mSkipExistingContent;
 
-        public AmazonS3StorageProvider(IConnecterAppApi connecterAppApi, IStoragePathProvider storagePathProvider, IHostedTeamworkWorkspace hostedTeamworkWorkspace, AWSStorageData storageData)
+        /// <param name="skipExistingContent">
+        /// True to leave content alone that already exists at the path a store or copy would write.
+        /// The path does not depend on the content mode, so turn this on only when the same content
+        /// is always stored with the same mode; otherwise the stored compression may not match.
+        /// </param>
+        public AmazonS3StorageProvider(IConnecterAppApi connecterAppApi, IStoragePathProvider storagePathProvider, IHostedTeamworkWorkspace hostedTeamworkWorkspace, AWSStorageData storageData, bool skipExistingContent = false)
         {
             mStoragePathProvider = storagePathProvider;
+            mSkipExistingContent = skipExistingContent;
             // The app's token refresh method is passed as a delegate rather than called here, so
             // AmazonS3Api decides when access tokens are renewed.
             mAmazonS3Api = new AmazonS3Api(hostedTeamworkWorkspace, storageData, connecterAppApi.RefreshVersionControlAccessTokenAsync);
@@ -54,6 +62,12 @@
         public async Task StoreContentAsync(ItemContentData contentData, System.IO.Stream contentStream, IProgress<StoreFileContentProgressData> progress)
         {
             WebFilePath storagePath = GetStoragePath(contentData.ItemGuid, contentData.ContentHash, contentData.StorageLocation);
+            // The content stream stays unread when the upload is left out.
+            if (await CanSkipWriteAsync(storagePath).ConfigureAwait(continueOnCapturedContext: false))
+            {
+                return;
+            }
+
             ICompressionService compressionService = contentData.StorageOptions.ContentMode.GetCompressionService();
             await mAmazonS3Api.UploadFileAsync(storagePath, contentStream, compressionService).ConfigureAwait(continueOnCapturedContext: false);
         }
@@ -70,6 +84,12 @@
             // Source and destination share the item GUID and hash; only the location differs, so
             // the same content is copied between locations of one item.
             WebFilePath destinationFilePath = GetStoragePath(itemGuid, sourceContentData.ContentHash, destinationLocation);
+            // Only the destination matters here; the source is not looked at when the copy is left out.
+            if (await CanSkipWriteAsync(destinationFilePath).ConfigureAwait(continueOnCapturedContext: false))
+            {
+                return;
+            }
+
             await mAmazonS3Api.CopyFileAsync(sourceFilePath, destinationFilePath).ConfigureAwait(continueOnCapturedContext: false);
         }
 
@@ -89,6 +109,20 @@
         }
 
         /// <summary>
+        /// Tells whether a write to the given path can be left out because the content is already
+        /// there. Without the option no request is made and every write goes ahead.
+        /// </summary>
+        private async Task<bool> CanSkipWriteAsync(WebFilePath destinationPath)
+        {
+            if (!mSkipExistingContent)
+            {
+                return false;
+            }
+
+            return await mAmazonS3Api.FileExistsAsync(destinationPath).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
         /// Every per-content operation builds its path here, so store, read, share and copy all
         /// resolve the same GUID, hash and location to the same S3 key.
         /// </summary>
